The band-width study always measures spread with the population standard deviation, dividing the summed squared differences by the full window length. Some users want to compare the study against figures computed with the sample standard deviation, which divides by one less than the window. Today there is no way to get that without changing code. Please add a chart property that chooses between population and sample deviation. Existing charts should keep today's population result by default. A one-bar window must not turn every value into NaN.

The study builds its bands from two things: a moving average chosen by the `type` string, and a per-bar deviation that `GetWindowStandardDeviation` computes over the trailing `length` prices ending at the current bar. That method sums squared differences from the window mean and returns `Math.Sqrt(var/length)`. Its own summary says it divides by length and not length - 1. The deviation is therefore always the population figure, and the user has no way to change that.

That matters because the band width is directly proportional to the deviation. The width comment in `Calculate` says it reduces to deviation times (shiftUp + shiftDown) over the average. Any charting tool or spreadsheet that uses the sample deviation gives a visibly larger width, and the gap is largest for short windows. A user who wants those numbers to match has no setting for it. Editing `shiftUp` and `shiftDown` can only approximate the difference, because the ratio between the two deviations depends on `length`.

The natural home for this is another chart property, next to the six already registered in `InitializeIndicators`. The study's whole parameter flow works that way. Properties are registered with defaults, `SetLocalParams` copies them into working fields, and `Calculate` reads only the fields. I follow the same pattern. I register one more property, read it in `SetLocalParams` into a `sampleDeviation` field, and have `Calculate` pass that field to the deviation routine.

The existing properties are looked up through `propertyNames[0]` to `[5]`, an array that lives outside this class and probably belongs to the study's resources or base class. I cannot assume it has a seventh slot, so I keep the new property's name and values as constants in this class. That way nothing outside needs to change. For the value I use a short string, "P" or "S", instead of a number or flag. This mirrors the average-type property, which already uses single letters and the exact-match `Equals` comparisons that `Calculate` performs. A string property is also something `GetStringProperty` already reads, so no new property kind is involved.

The default is "P". I also make the field default to `false`, so `Calculate` still produces today's population result before `SetLocalParams` has run. The fields' summary says the working copies mirror the registered defaults for exactly that reason, and the new field keeps that promise. Charts saved before this property existed will probably get the registered default when they load, so their output stays the same. That depends on how the property store treats missing names, which I still have to check.

I parse the value in one small static helper. It returns true only for the exact string "S" and treats null, "P" or anything unexpected as population. That matches the fall-through style `Calculate` uses for the average type, where anything but the exact strings picks a fallback. It also means an odd stored value cannot throw inside `SetLocalParams`. I considered accepting lowercase or spelled-out words, but the average type is deliberately case-exact, and having two parsing rules for sibling properties would confuse users.

For the computation I could change `GetWindowStandardDeviation` in place to read the field. However, the method is public, and the program may call it from elsewhere expecting the population figure its summary promises. So I keep the two-argument form with its current meaning and make it delegate with `sample` false. I then add a three-argument overload that takes the choice explicitly. Passing the flag instead of reading `sampleDeviation` inside also keeps the overload easy to test on its own. The mean is still the plain average over `length` values; only the divisor of the summed squares changes.

The one dangerous case is `length` equal to 1. The sample divisor would be zero, and because the summed squares of a single value are 0, the result would be `Math.Sqrt(0.0/0)`, which is NaN. That NaN would spread into both bands, into every width value after the first bar, and into `CalculateAxisHighLow`. Mathematically the sample deviation of one point is undefined. The population deviation of one point is 0, which the study already produces today. So when `sample` is true but `length` is not above 1, I fall back to the population divisor and the deviation stays 0. A length of 0 already divides by zero today through the mean, and I leave that unchanged because it is not part of this request.

Take a worked example with `length` 3, prices 1, 2 and 3 in the window, and both multipliers at 2.0. The mean is 2, and the squared differences sum to 2. Under the present code the deviation is sqrt(2/3), about 0.816, so the width over an average of 2 is 4 × 0.816 / 2, about 1.633. With the property set to "S" the deviation becomes sqrt(2/2) = 1, and the width is 4 × 1 / 2 = 2.0. With the property left at "P" the result is still about 1.633.

A second example shows the fallback. With `length` 1 and "S" selected, each deviation is computed with the divisor 1 instead of 0. It stays 0, so the upper and lower bands equal the average and the width is 0 wherever the average is non-zero, just as it is today with "P".

Several things stay as they are. The loop in `Calculate` still starts at `length`, so earlier bars keep a deviation of zero and a width of zero, whichever divisor is chosen. `GetShifted` and the width formula are unchanged. `GetPreBars` still returns `length` plus the absolute offset, because the window size does not depend on the divisor. The offset shift and the indicator storage come afterwards and are also unchanged.

Some text has to be updated alongside the code. The file header says six properties are registered and calls the deviation a trailing population standard deviation; both statements become false, so I correct them. The summary on `InitializeIndicators` lists the defaults and needs the seventh one. The comment above the deviation loop in `Calculate` gains a sentence saying that the property selects the divisor. The summary on the two-argument deviation method gains a note that it always gives the population figure.

A test should pin down a few cases. With a fixed price array, `GetWindowStandardDeviation(vals, i, false)` must equal the two-argument result bit for bit. The sample form must equal the population form times sqrt(length / (length - 1)). With `length` 1 and `sample` true, the result must be exactly 0 and not NaN. `IsSampleDeviation` should return true for "S" only, and false for "P", "s", the empty string and null. Finally, a full `Calculate` with the default properties should reproduce today's width values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Computes a band-width oscillator. A moving average of the chosen price series is pushed up and
- * down by multiples of a trailing population standard deviation, and the gap between the two bands
- * is divided by the average. InitializeIndicators registers six properties with defaults,
+ * down by multiples of a trailing standard deviation (population by default, or sample when the
+ * deviation property is "S"), and the gap between the two bands is divided by the average.
+ * InitializeIndicators registers seven properties with defaults,
  * SetLocalParams copies them into the fields, and Calculate reads only the fields, so the
  * properties must be loaded before Calculate runs. The result may be shifted by offset before it
  * is stored under the first indicator name and used to set the axis range.
@@ -22,7 +23,9 @@
 
 		/// <summary>
 		/// Registers defaults in the same order SetLocalParams reads them by index: length 20,
-		/// offset 0, average type "S", upper and lower multipliers 2.0, and price type 0.
+		/// offset 0, average type "S", upper and lower multipliers 2.0, and price type 0. A seventh
+		/// property, named by deviationPropertyName, defaults to "P" so the deviation stays the
+		/// population figure unless a user picks "S".
 		/// </summary>
 		protected override internal void InitializeIndicators()
 		{
@@ -33,6 +36,7 @@
 			AddProperty(propertyNames[3], 2.0);
 			AddProperty(propertyNames[4], 2.0);
 			AddProperty(propertyNames[5], new PriceType(0));
+			AddProperty(deviationPropertyName, populationDeviation);
 			AddIndicator(indicatorNames[0]);
 		}
 
@@ -45,6 +49,16 @@
 		internal string type = "S";
 		internal int length = 20;
 		internal int offset = 0;
+		internal bool sampleDeviation = false;
+
+		/// <summary>
+		/// Name of the property that picks the deviation divisor, and its two accepted values.
+		/// "P" divides the summed squares by length (population, the default); "S" divides them by
+		/// length - 1 (sample).
+		/// </summary>
+		internal const string deviationPropertyName = "Deviation";
+		internal const string populationDeviation = "P";
+		internal const string sampleDeviationType = "S";
 
 		public override void SetLocalParams(String s)
 		{
@@ -54,6 +68,16 @@
 		    shiftUp = GetDoubleProperty(propertyNames[3]);
 		    shiftDown = GetDoubleProperty(propertyNames[4]);
 		    SetPriceType(GetPriceTypeProperty(propertyNames[5]));
+		    sampleDeviation = IsSampleDeviation(GetStringProperty(deviationPropertyName));
+		}
+
+		/// <summary>
+		/// True only for the exact string "S"; null, "P" and any other value keep the population
+		/// deviation, in the same exact-match spirit as the average type in Calculate.
+		/// </summary>
+		internal static bool IsSampleDeviation(string deviationType)
+		{
+			return deviationType != null && deviationType.Equals(sampleDeviationType);
 		}
 
 		/// <summary>
@@ -105,10 +129,11 @@
 			double[] pVals = GetPrices();
 			double[] devs = new double[pVals.Length];
 			// Bars before length keep a deviation of zero, so their upper and lower bands both
-			// equal the average.
+			// equal the average. The deviation property decides whether the window's summed
+			// squares are divided by length (population) or length - 1 (sample).
 			for (int i=length; i < pVals.Length; i++)
 			{
-				devs[i] = GetWindowStandardDeviation(pVals, i);
+				devs[i] = GetWindowStandardDeviation(pVals, i, sampleDeviation);
 			}
 			double[] upBollinger = GetShifted(avgs, devs, true);
 			double[] downBollinger = GetShifted(avgs, devs, false);
@@ -130,9 +155,23 @@
 		/// <summary>
 		/// Population standard deviation (divides by length, not length - 1) of the length values
 		/// ending at start inclusive, so start must be at least length - 1. With length 3 and start
-		/// 5 it reads indices 3, 4 and 5.
+		/// 5 it reads indices 3, 4 and 5. This form always gives the population figure, whatever
+		/// the deviation property says.
 		/// </summary>
 		public  double GetWindowStandardDeviation(double[] yVals, int start)
+		{
+			return GetWindowStandardDeviation(yVals, start, false);
+		}
+
+		/// <summary>
+		/// Standard deviation of the length values ending at start inclusive, over the same window
+		/// as the two-argument form. With sample false it divides the summed squares by length;
+		/// with sample true it divides by length - 1, except when length is 1, where that divisor
+		/// would be zero and the population divisor is used instead (the deviation is then 0).
+		/// Prices 1, 2, 3 with length 3 give sqrt(2 / 3), about 0.816, as population and
+		/// sqrt(2 / 2) = 1 as sample.
+		/// </summary>
+		public  double GetWindowStandardDeviation(double[] yVals, int start, bool sample)
 		{
 			double mean = 0.0;
 			/** Calculate the mean of points **/
@@ -151,7 +190,8 @@
 				var += value*value;
 			}
 
-			return Math.Sqrt(var/length);
+			int divisor = (sample && length > 1) ? length - 1 : length;
+			return Math.Sqrt(var/divisor);
 		}
 	}
 
